The kickout vote reply carries its result as a bare number. Four error codes are defined for it, but code receiving the message has to compare against each one itself. Nothing says what 0 stands for, and a code outside the defined set looks like any other integer. The message should be able to say whether it carries an error, whether its code is one we define, and what that code is called. Printing it with the code's name should be possible on request. The existing printed text, constant values and constructors must stay as they are.

The reply holds two integers, a room id and a result, and defines four codes for the result: ERROR_ALREADY is 1, ERROR_NOROLE is 2, ERROR_NOTMEMBER is 3 and ERROR_PROGRESS is 4. The comment above them says plainly that nothing in the class assigns or checks them, so the field may hold any integer. The class therefore defines a vocabulary and then leaves every reader to apply it by hand.

That shows up at the receiving end. VoteManager.Response compares res.result with ERROR_NOTMEMBER directly, and any other place that cares has to write the same kind of comparison. Two questions come before such a comparison and have no answer today: whether the reply is an error at all, and whether the number is one this class knows. A reader who wants either has to list the four constants again, and that list goes stale as soon as a fifth is defined.

Zero is the awkward value. The constructor comment says the parameterless constructor leaves both fields at 0, and no constant is 0, so an untouched instance already carries a result that no name covers. The game server's room code returns the four ERROR_ codes, and 0 is probably what it sends when the vote goes ahead. That still has to be checked on the server side, so I call the new constant NO_ERROR rather than something that promises the vote has started. The name claims only that none of the error codes is present.

With NO_ERROR in place, isError is a single comparison: result is anything but 0. I prefer that to testing for the range 1 to 4. If a server ever sends 9, treating it as no error because this class has no name for it would be the worst reading. An unknown code counts as an error here, and so does a negative one such as -1.

The second question gets its own method, isKnownResult, because the two answers differ in exactly the case that matters. A result of 4 is an error and known, 0 is not an error and known, and 9 is an error and not known. A client can use the last combination to fall back to a generic message instead of silently matching none of its branches. Folding both answers into one method would lose that distinction.

Both the known check and the printed name need the same list, so I keep it in one switch inside getResultName, which returns the constant's name, or null for a number it does not cover. isKnownResult then asks only whether a name came back. Someone who defines another code has one switch to extend, and both answers follow. I make getResultName static and let it take the number, because code that has just computed a result and has no message yet can use it too.

Turning result into an enum is the obvious alternative, and I reject it. The comparison with ERROR_NOTMEMBER in VoteManager and the session code that builds a reply from a room id and an integer result both rely on plain integers. An enum would push casts into those places or break them. Looking names up by reflection over the constants is possible too, but it is heavy for five values and would need a filter to keep PROTOCOL_TYPE out.

I also leave _validator_ returning true. It is tempting to make it reject a result that has no name, but that would change what happens to a message that is accepted today, and the point here is to let readers tell such a code apart, not to drop it. For the same reason the field stays public and unrestricted, and the comment on the constants keeps saying that any integer may turn up.

Printing needs more care. ToString gives "(7,4,)" for room 7 with ERROR_PROGRESS, and something may depend on that exact text, so the parameterless form has to keep it. I add an overload with a flag and let the existing method call it with false. With the flag set, the same message prints as "(7,ERROR_PROGRESS,)". The shape, including the trailing comma, is identical in both forms, so only the code itself reads differently.

A code with no name has to survive the named form as well. For room 7 and result 9, the present ToString gives "(7,9,)". Under the new lines the plain form still gives "(7,9,)", and the named form gives "(7,9,)" too, because a null name falls back to the number. Printing a placeholder such as "unknown" would hide the one piece of information worth having when an unexpected code arrives. For room 7 and result 0, the named form gives "(7,NO_ERROR,)".

Several comments have to move with the code. The one on the constants would be false once methods here read them, so it now names those methods and keeps the warning about arbitrary values. The constructor comment should add that a blank instance reads as NO_ERROR until unmarshal fills it, since isError on such an instance returns false and that could mislead someone who asks too early. The result field gets a short comment pointing to the methods, and the header mentions them as well. The integers that travel and their order are not affected, because the new members only read the field.

A test should pin the table down: each of the values 0 to 4 gives its own constant's name and is known, only 0 is not an error, and both 9 and -1 are errors without a name. It should also fix the plain text for room 7 with result 4 at "(7,4,)" beside the named text, so that a later change to one form cannot quietly alter the other. A last case should take an instance from the parameterless constructor and confirm that it reports no error, because the new comment now states that behaviour.

@@ -1,7 +1,8 @@
 /*
  * Carries a room id and a result code under one fixed message type, and passes itself to
  * VoteManager.Response when processed. marshal writes roomid then result, and unmarshal reads them
- * in that order. Factory supplies the blank instance that unmarshal fills.
+ * in that order. Factory supplies the blank instance that unmarshal fills. isError, isKnownResult
+ * and getResultName interpret the result code for the code that receives the message.
  */
 using System.Text;
 using com.syvanex.io;
@@ -11,21 +12,28 @@
     {
         public const int PROTOCOL_TYPE = 1245256;
         /// <summary>
-        /// Error codes defined for result. Nothing in this class assigns or checks them, so result
-        /// may hold any integer.
+        /// Codes defined for result: NO_ERROR and the error codes. isError, isKnownResult and
+        /// getResultName read them, but nothing in this class enforces them, so result may hold any
+        /// integer. A code added here also needs its case in getResultName.
         /// </summary>
+        public const int NO_ERROR = 0;
         public const int ERROR_ALREADY = 1;
         public const int ERROR_NOROLE = 2;
         public const int ERROR_NOTMEMBER = 3;
         public const int ERROR_PROGRESS = 4;
         public int roomid;
+        /// <summary>
+        /// NO_ERROR, one of the ERROR_ codes, or a number this class has no name for; isKnownResult
+        /// tells the last case apart.
+        /// </summary>
         public int result;
 
         public ScVoteKickoutRes()
         {
         }
         /// <summary>
-        /// Fills both fields directly; the parameterless constructor leaves them at 0.
+        /// Fills both fields directly; the parameterless constructor leaves them at 0, so a blank
+        /// instance reads as NO_ERROR until unmarshal fills it.
         /// </summary>
         public ScVoteKickoutRes(int _roomid_, int _result_)
         {
@@ -43,6 +51,41 @@
         {
             return PROTOCOL_TYPE;
         }
+
+        /// <summary>
+        /// True when result is anything but NO_ERROR, so a code without a name counts as an error
+        /// too.
+        /// </summary>
+        public bool isError()
+        {
+            return result != NO_ERROR;
+        }
+
+        /// <summary>
+        /// True when result is NO_ERROR or one of the ERROR_ codes defined here.
+        /// </summary>
+        public bool isKnownResult()
+        {
+            return getResultName(result) != null;
+        }
+
+        /// <summary>
+        /// Name of the constant that stands for the given code, or null when there is none: 4 gives
+        /// "ERROR_PROGRESS", 9 gives null.
+        /// </summary>
+        public static string getResultName(int _result_)
+        {
+            switch (_result_)
+            {
+                case NO_ERROR: return "NO_ERROR";
+                case ERROR_ALREADY: return "ERROR_ALREADY";
+                case ERROR_NOROLE: return "ERROR_NOROLE";
+                case ERROR_NOTMEMBER: return "ERROR_NOTMEMBER";
+                case ERROR_PROGRESS: return "ERROR_PROGRESS";
+                default: return null;
+            }
+        }
+
         public bool _validator_()
         {
             return true;
@@ -91,10 +134,21 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// With _named_ set, result prints as the name of its constant: room 7 with ERROR_PROGRESS
+        /// prints "(7,ERROR_PROGRESS,)". A code without a name still prints as its number.
+        /// </summary>
+        public string ToString(bool _named_)
+        {
+            string _name_ = _named_ ? getResultName(result) : null;
             StringBuilder _sb_ = new StringBuilder();
             _sb_.Append("(");
             _sb_.Append(roomid).Append(",");
-            _sb_.Append(result).Append(",");
+            if (_name_ != null) _sb_.Append(_name_).Append(",");
+            else _sb_.Append(result).Append(",");
             _sb_.Append(")");
             return _sb_.ToString();
         }
